When several lookups are added to a step in one go and two of them inherit equivalent cube relationships, the pipeline ends up with both. Adding lookups together should leave one relationship per equivalent group, as adding them one at a time would, so models don't collect duplicates.

At present the inherited relationships are filtered with `ExistsInPipeline` and `IsSelfRelationship`, turned into an array, and only then passed to `AddNewRelationship`. Because `ToArray` finishes the filtering before anything is added, every candidate is compared with the pipeline as it stood before this call. Two candidates from the same batch are never compared with each other, so equivalent ones both get through. The inheritor might already collapse such pairs, but nothing here relies on that or says so.

Take two lookups that each bring a relationship to the same Customer key, R1 and R2, which are equivalent, on a pipeline with no matching relationship. Today both pass the filter, and both are hydrated, named and added. If the lookups came in two separate calls, the second would be rejected, since R1 would already be in the pipeline state. With the check made just before each addition, R1 is added, R2 then finds it and is skipped, and the batch gives the same result as the separate calls. If R1 and R2 are not equivalent, both are still added, in the same order.

I prefer moving the existing check to comparing the candidates among themselves up front. `Distinct` would need an equality comparer with a matching hash, and a second pairwise pass would state the same rule twice. Reusing `ExistsInPipeline` keeps one definition of a duplicate. It does depend on `AddCubeRelationship` updating the pipeline state straight away. That is probably so, as the name generation already reads `pipeline.AllRelationships` afresh for each addition, but it should be confirmed. The self-relationship filter depends only on the candidate and the pipeline ID, so it can stay up front, and the array stays so that inheritance is fully evaluated before the state changes.

The first of an equivalent group wins, so any detail that equivalence ignores comes from that one. A test should add two lookups with equivalent inherited relationships and expect one addition, using a mutator that really changes the state, because a bare mock would hide the effect. A second test should pin that two distinct relationships are both added.

@@ -3,8 +3,8 @@
  * the pipeline. `Update` first renames clashing display names, then writes the settings into the
  * step's state and reads back the hydrated settings to compute analytics for each new column. It
  * then cascades the new output column IDs to later steps. Finally it adds the cube relationships
- * inherited from the lookups, unless an equivalent one already exists or it points back at this
- * pipeline.
+ * inherited from the lookups, unless an equivalent one already exists (including one added for an
+ * earlier lookup in the same call) or it points back at this pipeline.
  */
 using Pelvazo.Collections;
 using ObmeDor.Core.Analytics;
@@ -83,15 +83,22 @@
 
             addColumnStepCascader.CascadeAddColumnsAfterStep(lookupSettings.Select(s => s.OutputColumnId).ToArray(), step, pipeline);
 
-            // Drops inherited relationships that match one already in the pipeline state, and
-            // those whose primary key side refers to this pipeline.
-            var newRelationships = relationshipInheritor.InheritRelationships(pipeline, hydratedLookups).Where(n => !ExistsInPipeline(pipeline, n)).Where(r => !IsSelfRelationship(pipeline, r)).ToArray();
-            newRelationships.ForEach(AddNewRelationship);
+            // Drops inherited relationships whose primary key side refers to this pipeline. The
+            // rest are materialised first, because adding them changes the pipeline state.
+            var inheritedRelationships = relationshipInheritor.InheritRelationships(pipeline, hydratedLookups).Where(r => !IsSelfRelationship(pipeline, r)).ToArray();
+            inheritedRelationships.ForEach(AddRelationshipIfNew);
 
-            // Hydrates each relationship and gives the hydrated copy a name generated against the
-            // default-culture names of all current relationships.
-            void AddNewRelationship(ICubeRelationshipState relationship)
+            // Skips a relationship that matches one already in the pipeline state. The check runs
+            // just before each addition, so it also sees those added earlier in this batch.
+            // Otherwise hydrates the relationship and gives the hydrated copy a name generated
+            // against the default-culture names of all current relationships.
+            void AddRelationshipIfNew(ICubeRelationshipState relationship)
             {
+                if (ExistsInPipeline(pipeline, relationship))
+                {
+                    return;
+                }
+
                 var newRelationship = cubeRelationshipHydrater.Hydrate(relationship, pipelineReferenceFactory);
                 newRelationship.Name = relationshipNameGenerator.GenerateRelationshipName(newRelationship, pipeline.AllRelationships.Select(r => r.Name.DefaultCultureValue));
                 relationshipMutator.AddCubeRelationship(pipeline, relationship);
